The test for products with old families waits only for the meshes cache to fill before it pushes its own data. A late load of the connection points could therefore replace the pushed half and make the result depend on timing. The test should depend only on the pushed data and confirm that this data is what gets reported.

The test waits up to 20 seconds for meshesEntry to hold data, clears that entry and then pushes connectionPoints straight away. The wait is there because the open project fills the meshes cache on its own. The connection points cache is probably filled the same way, but nothing waits for it, so its load can still be pending when the push happens.

Suppose the project's own connection points, call them A, arrive just after the pushed connectionPoints. Under the present lines A becomes the current half. The NotSame check then passes for the wrong reason, and the later join pairs A with the pushed meshes. The final Assert.Equal then either fails or, if the data types compare by value and A has the same content, passes without the pushed object being involved. With both entries awaited first, A is already cached before the push, so connectionPoints replaces A and the join uses it.

I wait on the connection points entry with the same SpinUntil condition and limit as the meshes entry, and I do both waits before the meshes are cleared. Clearing the connection points as well is unnecessary, because the push replaces whatever that entry holds. A fixed delay would only make the race less likely. The new wait assumes that opening a project fills this cache too. That still has to be checked, and if it is wrong, the assertion fails after 20 seconds instead of hiding the problem.

The final check also needs to be stricter. NotSame compares references before the meshes arrive, while Assert.Equal alone may accept an equal pair from an earlier load. I keep the equality check and add Assert.Same on ProductsWithOldConnectionPointsData, so the same property is shown not to be the pushed object before the join and to be that object after it. Both assertions read one fetched result, so they describe the same value. The opening comment mentions waiting only on the meshes cache, so it has to change too.

@@ -2,8 +2,9 @@
  * Data is pushed straight into internal caches under the server repository's id, and the tests
  * check what the consumers then see. The commits list view model reads the VCS cache and the local
  * changes cache. The client repository joins the old connection points cache and the old meshes
- * cache into one ProductsWithOldFamilies value. Order matters in the second test: the meshes cache
- * is first waited on and cleared, so the connection point half arrives alone.
+ * cache into one ProductsWithOldFamilies value. Order matters in the second test: both caches are
+ * first waited on, so no late load replaces the pushed data, and the meshes cache is then cleared,
+ * so the connection point half arrives alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -78,19 +79,25 @@
 
         var meshesCache = new Factory<IConcurrentDataCacheInternal<IProductsWithOldMeshesData>>().Create(project);
         var meshesEntry = meshesCache.GetOrAddDataCacheEntry(repositoryId);
-        // Waits up to 20 s for the meshes cache to fill, then clears it so only the pushed halves
-        // count.
+        var connectionPointsCache = new Factory<IConcurrentDataCacheInternal<IProductsWithOldConnectionPointsData>>().Create(project);
+        var connectionPointsEntry = connectionPointsCache.GetOrAddDataCacheEntry(repositoryId);
+        // Waits up to 20 s for each cache to fill, so the project's own data cannot arrive after the
+        // pushed data. The meshes cache is then cleared so the connection point half arrives alone.
         Assert.True(SpinWait.SpinUntil(() => meshesEntry.TryGetData(out _), TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => connectionPointsEntry.TryGetData(out _), TimeSpan.FromSeconds(20)));
         meshesCache.ClearData(meshesEntry);
 
-        new Factory<IConcurrentDataCacheInternal<IProductsWithOldConnectionPointsData>>().Create(project).PushData(repositoryId, connectionPoints);
+        connectionPointsCache.PushData(repositoryId, connectionPoints);
         // With only the connection point half pushed, the client's result is not built on the
         // pushed data.
         Assert.NotSame(connectionPoints, client.GetProductsWithOldFamilies().ProductsWithOldConnectionPointsData);
 
         meshesCache.PushData(repositoryId, meshes);
-        // Once both halves are in, the result equals the pair of exactly the pushed values.
-        Assert.Equal(new ProductsWithOldFamilies(connectionPoints, meshes), client.GetProductsWithOldFamilies());
+        // Once both halves are in, the result equals the pair of the pushed values. It holds the
+        // pushed connection point half itself, not merely equal data from an earlier load.
+        var families = client.GetProductsWithOldFamilies();
+        Assert.Equal(new ProductsWithOldFamilies(connectionPoints, meshes), families);
+        Assert.Same(connectionPoints, families.ProductsWithOldConnectionPointsData);
     }
 
     public void Dispose()
